A template folder can only be rendered from the views listed in its own template.config. Someone who wants a second template that differs only in name or parameters has to copy the views and every file they use, and the copies drift apart. Let a config name another template of the same app through an "Extends" entry. Views or Configuration missing from the config should then come from that template, and so should an empty Views list. Inherited views must keep using their own folder's files and URL. Templates that extend each other in a circle should fail with a clear InternalException.

Render takes Views[0] and hands the engine that view together with `this`. Load is what gives a definition its folder, and every view gets a back-link to the definition just read. The design therefore assumes one folder per template: the views, their files and the parameters all live next to the same template.config. A config that has no Views of its own is useless today, because Views stays null and Render fails with a NullReferenceException on Views[0].

That is awkward for variants. Two templates that share markup but differ in name or parameter definitions need two full folders, since nothing in a config can point at another template. I want a config to be able to say which template it builds on, with an entry called Extends. I read it the same way as the relativePath argument, counted from the app's BasePath, so "/templates/list" means the same in a config as it does in a call to Load. Resolving it relative to the extending folder would introduce a second path convention for no gain.

The main trap is file resolution. HtmlEngine and XslEngine both combine template.FolderPath with view.TemplateFile, and a view builds include URLs from its TemplateDefinition.Url. If I only copied the list of views across and still passed `this`, the include URLs would point at the base folder while the markup would be looked up in the extending folder, where it does not exist. So Render has to pass the definition the view belongs to. The back-link already says which one that is, provided the inherited views keep the link they received when the base was loaded. That fixes the order in Load: link a config's own views first, take over the base's views afterwards, and never relink them.

Views has a public setter, so a definition could be given views in code that never went through Load and have no back-link. For those I fall back to `this`, which is what the engine receives today. For a loaded template with its own views the back-link is the definition itself, so the engine gets the same object as before. The engines probably use the template argument only for locating files. If one of them also reads Name or Configuration from it, it would see the base's values for an inherited view, and that still has to be checked.

For merging I keep to whole lists. Only the first view is ever rendered, so combining two view lists would merely raise the question of which comes first. An empty Views list can't be rendered either, so I treat it like a missing one. Configuration is different: an empty list is a sensible way to say that a variant takes no parameters, so only a missing Configuration is inherited. Merging parameter by parameter would need a rule for matching them, and I see no need for that yet. Name is not inherited at all; a variant without one still falls back to its own folder name.

Loading the base is the same job as loading any template, so it should recurse. That way a base may extend a further one, and a base that does not exist gives the existing "Template {0} does not exist" error with the base's file in it. Recursion needs protection against circles, because otherwise two configs pointing at each other would end in a stack overflow. I carry the folder paths already visited and throw an InternalException that spells out the chain. Comparing the strings exactly is enough: each config names a fixed path, so a circle must come back to an identical string even if the first round used another spelling. The public Load keeps its signature and starts with an empty chain.

Take BasePath "C:\apps\x" and a folder templates\compact whose config holds the Name "Compact list" and Extends "/templates/list". Today the entry has no property to land in, Views is null and Render throws. With the new lines, Name is "Compact list", FolderPath is "C:\apps\x\templates\compact", and Views comes from the list template. The engine is given the definition whose FolderPath is "C:\apps\x\templates\list", so a view file list.html is read from there.

For a circle, let templates\a extend templates\b and b extend a. Loading a visits a, then b, then reaches a again and throws, with a message that ends in "C:\apps\x\templates\a -> C:\apps\x\templates\b -> C:\apps\x\templates\a".

Tests should pin down a variant without Views rendering the base's markup, the inherited view's TemplateDefinition.Url being the base's, a variant's own Views and Configuration winning, an empty Configuration staying empty, a chain of three templates, and the circle. The existing cases for Card, List and Grid should pass untouched, because a config without Extends never enters the new branch.

@@ -3,6 +3,9 @@
  * and app on the definition and on each of its views. Render then goes through the first view,
  * asking that view's engine for page includes, then the view's own includes, then the markup. A
  * definition needs Load first, because Render depends on the AppInfo and the links Load sets.
+ *
+ * A config may name a base template in Extends. Views and Configuration that it leaves out are
+ * then taken from the base, and inherited views still find their files in the base's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// Optional path of the template this one builds on, relative to the app like the path
+        /// given to Load, e.g. "/templates/list".
+        /// </summary>
+        public string Extends { get; private set; }
+
         public AppInfo AppInfo { get; set; }
         
         public List<TemplateView> Views { get; set; }
@@ -37,20 +46,43 @@
         public void Render(Control container, string uniqueId, object model,
             SettingsDictionary templateParameters = null)
         {
-            // Only the first view is ever rendered, so the config must list at least one.
+            // Only the first view is ever rendered, so the config or a template it extends must
+            // list at least one.
             var view = Views[0];
+            // An inherited view belongs to the base template, and its files lie in that folder.
+            var owner = view.TemplateDefinition ?? this;
             view.RenderEngineImpl.RegisterIncludes(AppInfo, container.Page);
             view.RegisterIncludes(container.Page);
-            view.RenderEngineImpl.Render(AppInfo, container, uniqueId, model, this, view, templateParameters);
+            view.RenderEngineImpl.Render(AppInfo, container, uniqueId, model, owner, view, templateParameters);
+        }
+
+        // Lists are taken over whole, never merged. An empty Views cannot be rendered and counts
+        // as missing, while an empty Configuration means "no parameters" and is kept.
+        private void InheritFrom(TemplateDefinition parent)
+        {
+            if (Views == null || Views.Count == 0) Views = parent.Views;
+            if (Configuration == null) Configuration = parent.Configuration;
         }
 
         public static TemplateDefinition Load(AppInfo appInfo, string relativePath)
+        {
+            return LoadChained(appInfo, relativePath, new List<string>());
+        }
+
+        // The chain holds the folders of the templates that led here through Extends.
+        private static TemplateDefinition LoadChained(AppInfo appInfo, string relativePath, List<string> chain)
         {
             // With BasePath "C:\apps\x" and relativePath "/templates/list", the folder is
             // "C:\apps\x\templates\list" and Url is BaseUrl + "/templates/list". Backslashes are
             // then swapped for the platform's separator.
             var path = appInfo.BasePath + "\\" + relativePath.Replace('/', '\\').TrimStart('\\');
             path = path.Replace('\\', Path.DirectorySeparatorChar);
+            var isCircular = chain.Contains(path);
+            chain.Add(path);
+            if (isCircular)
+                throw new InternalException(string.Format("Template {0} extends itself: {1}", path,
+                    string.Join(" -> ", chain)), "Template extends itself");
+
             var file = Path.Combine(path, MainConfig);
             if (!File.Exists(file))
                 throw new InternalException(string.Format("Template {0} does not exist", file), "Template does not exist");
@@ -68,6 +100,11 @@
                     view.TemplateDefinition = definition;
                 }
 
+            // This comes after the back-links are set, so that inherited views keep pointing at
+            // the base template.
+            if (!string.IsNullOrEmpty(definition.Extends))
+                definition.InheritFrom(LoadChained(appInfo, definition.Extends, chain));
+
             // A config without a Name takes the folder name, e.g. "list".
             if (string.IsNullOrEmpty(definition.Name)) definition.Name = Path.GetFileName(path);
 
